The test for killing processes by name promises more than it checks. It starts a single sleeper and only confirms that this one ends, so a kill that ended every process it could find, or only the first match, or anything whose name merely starts with the given one, would still pass. It also never calls the helper with a name that matches nothing. The test should prove that every process with the exact name ends and that a process with a similar name keeps running. Asking for a name that nothing has should neither throw nor end anything.

Today the kill test builds a unique name such as bcsleep123456, copies /bin/sleep to the temp folder under that name, marks it executable with chmod, starts it with an argument of 60 and calls Utils.KillProcessesByName with the name. It then asserts that the sleeper exits within 5000 milliseconds. In its finally block it kills the sleeper if it is still alive and deletes the copy.

That proves the kill reaches a process with the given name. The test is called KillProcessesByNameEndsOnlyThatName, but nothing in it looks at a process with any other name. The random suffix exists to keep the test from killing processes outside the test. It does nothing to show that the helper is selective. A kill that ended every process it could find would pass the assertion. So would one that matched any process whose name starts with the argument.

A second gap comes from the plural in the helper's name. With one sleeper the test cannot tell a helper that kills all matches from one that kills the first match and stops. Both give exactly the same result today.

I want the test to hold three processes. Two run from the same copied binary and so carry the target name. The third runs from a second copy whose name is the target name with an x appended, which makes it bcsleep123456x in my example. After the kill, both targets must exit within the same 5000 millisecond window as before. The bystander must still be alive half a second later, which I check with WaitForExit(500) returning false. The bystander is signalled, if at all, at the same moment as the targets, and the targets have already been waited on. That makes half a second a fair grace period, and the wait is short enough not to slow the suite much.

I choose a bystander name that extends the target name, instead of an unrelated random name, because an unrelated name only catches a kill-everything bug. A prefix-extended name also catches a helper that matches with something like StartsWith or Contains on the process name. That mistake is the likelier one when matching names. Probably the helper goes through Process.GetProcessesByName, which compares whole names, but the test should not depend on that guess.

One platform detail matters here. Linux keeps only 15 characters of a process's command name, and .NET reads the process name from it. The target name is always 13 characters, because the suffix is a six-digit number from 100000 to 999998. The bystander name is 14 characters. Both stay under the limit, so neither is cut off and the two stay distinct. I note this in a comment so that nobody later lengthens the prefix and silently makes the two names collide.

Two binaries have to be copied and made executable now, and a second test needs one more. Repeating the three lines of copy, chmod and return path in each place would be noisy. A small private static helper that copies /bin/sleep under a given name, runs chmod +x on it and returns the path keeps each test readable. It uses exactly the calls the test already makes, Path.Combine with Path.GetTempPath, File.Copy with overwrite and Process.Start of chmod followed by WaitForExit, so it brings in nothing new. I place it at the end of the class, after the Run test.

Cleanup has to cover several processes now. I collect every started process in a List<Process> that is declared before the try block. The processes are started inside the try, so a failure partway through starting them still leaves the ones already running in the list for the finally block to kill. The finally block walks the list and kills whatever has not exited, then deletes both copies. I use a List rather than separate variables because it makes the cleanup loop independent of how many processes the test starts. System.Collections.Generic is already imported for the existing list-based tests.

For the unknown-name case I add a separate test. It starts one sleeper named bcsleep123456 and calls the helper with that name plus "none", which gives bcsleep123456none, 17 characters. No process carries that name. The assertion wraps the call in Record.Exception and expects null, so the helper must not throw when it finds nothing. Record.Exception comes from Xunit, which is already imported. The test then checks that the sleeper is still running after 500 milliseconds. That covers the reverse prefix relation, where the argument extends a running process's name rather than the other way round. A helper that trimmed the argument, or compared in a way that let a shorter running name match a longer argument, would fail here. This test also cleans up in finally, killing the sleeper if it is alive and deleting its copy.

Here are example values under the present lines. With name bcsleep123456, one process is started and killed, and the only assertion is that it exits. A helper that killed every sleep process on the machine would also pass, as would one that killed bcsleep123456x. Under the new lines, the same helper has to end both bcsleep123456 processes within 5000 milliseconds and leave bcsleep123456x running past 500 milliseconds. A call with bcsleep123456none has to return quietly and leave bcsleep123456 alive.

The existing comment about the random suffix stays true, because the names still carry the random number. The comment in the finally block talks about "the sleeper and its copy" and "the wait", which no longer fits several processes, so I reword it to cover the sleepers, their copies and any of the waits.

The Run test and the stream, byte, hash and serialization tests are left alone. No existing assertion is dropped or loosened: the target still has to exit within 5000 milliseconds, as before, and the new checks only add to that. The file header says the process tests need a Unix-like host and call /bin/sleep and chmod. That remains accurate, because the new helper uses the same two.

The extra cost is three more short-lived sleeper processes and two half-second waits on the success path. In exchange the test's name and its assertions finally agree, and the helper's behaviour for several matches, similar names and no matches is pinned down.

@@ -94,18 +94,55 @@
         {
             // The random suffix keeps the kill from matching any other running process.
             string name = "bcsleep" + new Random().Next(100000, 999999);
-            string path = Path.Combine(Path.GetTempPath(), name);
-            File.Copy("/bin/sleep", path, true);
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // The bystander's name starts with the target's name, so a kill that matched by
+            // prefix instead of by whole name would end it too. Both names stay under the 15
+            // characters Linux keeps of a process name, so neither gets cut short.
+            string other = name + "x";
+            string path = CopySleep(name);
+            string otherPath = CopySleep(other);
+            List<Process> sleepers = new List<Process>();
+            try
+            {
+                // Two processes share the target name, so the kill has to end every match and
+                // not just the first one it finds.
+                sleepers.Add(Process.Start(path, "60"));
+                sleepers.Add(Process.Start(path, "60"));
+                Process bystander = Process.Start(otherPath, "60");
+                sleepers.Add(bystander);
+
+                Utils.KillProcessesByName(name);
+                Assert.True(sleepers[0].WaitForExit(5000));
+                Assert.True(sleepers[1].WaitForExit(5000));
+                // The bystander must still be running half a second after the targets ended.
+                Assert.False(bystander.WaitForExit(500));
+            }
+            finally
+            {
+                // The sleepers and their copies are cleaned up even if the kill or any of the
+                // waits fails.
+                foreach (Process sleeper in sleepers)
+                    if (!sleeper.HasExited)
+                        sleeper.Kill();
+                File.Delete(path);
+                File.Delete(otherPath);
+            }
+        }
+
+        [Fact]
+        public void KillProcessesByNameIgnoresUnknownName()
+        {
+            string name = "bcsleep" + new Random().Next(100000, 999999);
+            string path = CopySleep(name);
             Process sleeper = Process.Start(path, "60");
             try
             {
-                Utils.KillProcessesByName(name);
-                Assert.True(sleeper.WaitForExit(5000));
+                // No process carries the longer name, so the call should throw nothing, and the
+                // sleeper, whose name is only a prefix of it, keeps running.
+                Assert.Null(Record.Exception(() => Utils.KillProcessesByName(name + "none")));
+                Assert.False(sleeper.WaitForExit(500));
             }
             finally
             {
-                // The sleeper and its copy are cleaned up even if the kill or the wait fails.
                 if (!sleeper.HasExited)
                     sleeper.Kill();
                 File.Delete(path);
@@ -129,5 +166,15 @@
             Assert.Equal("done", File.ReadAllText(Path.Combine(folder, "result.txt")).Trim());
             Directory.Delete(folder, true);
         }
+
+        // Copies /bin/sleep to the temp folder under the given name and makes it executable, so
+        // a process started from the copy carries that name.
+        private static string CopySleep(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Copy("/bin/sleep", path, true);
+            Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
     }
 }
